The story lookup only works when each input is typed exactly as it appears in the embedded table. An occupancy entered in lower case, or a construction type with a stray trailing space from a panel or a concatenated string, matches no row. The component then reports "Failed to retrieve data." and returns no story value, which looks like a gap in the code table rather than a typing difference. Users should be able to opt into a more forgiving comparison that ignores letter case and surrounding spaces. Existing definitions must keep today's strict behaviour by default.

Right now `SolveInstance` compares each input against the first four cells of every row with plain `==`. The exact-match branch needs `occupancyUse == row[0]` and the other three to hold. The partial branch accepts a key when it is null or empty, or when it equals the cell. Both are ordinal, case-sensitive and whitespace-sensitive. Any difference in case or padding between what the user types and what the table holds makes the row invisible. When that happens for every row, the report collapses to the single failure line and the story output is null.

That is a real usability gap for a lookup driven by free-text inputs. Occupancy groups and construction types are short codes that people type by hand. Mixing case or leaving a trailing space is easy, and nothing in the output tells the user why nothing matched. The table itself is authoritative, so I do not want to rewrite its cells. I only want the comparison to be able to look past those differences.

I am making this an option rather than changing the comparison outright. Some definitions may rely on the strict match to reject a value, and a silent change in which rows qualify would change their reports. So I am appending an optional boolean input, "Loose Match" ("LM"), at index 4 with a default of false. Appending keeps the first four indices and their meaning, so saved definitions and anything wired to inputs 0–3 are unaffected. The default keeps today's results. The existing comment about all inputs being optional stays true, and I mark the new one optional as well.

For the comparison I am pulling the per-key logic into two small private static helpers instead of widening the already long `if` and `else if` conditions inline. `KeyMatches(input, cell, loose)` returns false for a null input. In strict mode it returns `input == cell`. In loose mode it returns `string.Equals(input.Trim(), cell.Trim(), StringComparison.OrdinalIgnoreCase)`. `KeyAccepts(input, cell, loose)` is the wildcard form: it treats an empty input as "any", otherwise it defers to `KeyMatches`. In strict mode these two helpers reduce exactly to the present expressions. `input != null && input == cell` is what `occupancyUse == row[0]` means when `row[0]` comes from `Split` and is never null. `string.IsNullOrEmpty(input) || input == cell` is the present partial test verbatim. So with the option off, every row lands in the same branch as before.

I am using `OrdinalIgnoreCase` rather than a culture-aware comparison because the table holds codes, not prose. An ordinal comparison avoids culture surprises such as Turkish casing of "I". `Trim()` is applied to both sides, so padding inside the table cells is tolerated as well as padding in the input.

One edge case needs a decision: an input made only of spaces. In strict mode it is not empty, so today it acts as a literal key and matches nothing except a cell of exactly those spaces. I leave that alone. In loose mode, though, trimming would turn it into an empty string that only matches empty cells. That contradicts the spirit of the option, so there I treat whitespace-only input as a wildcard via `string.IsNullOrWhiteSpace`. The null rule stays the same in both modes. A null key never satisfies the exact branch, so the comment saying a story value is only found when all four keys are supplied remains correct. I reword that comment slightly because it no longer sits on a bare `==`.

What a row contributes does not change. The report still serialises the table's own `entry` dictionary, and `lookup` is still the raw `row[4]`. A loose match therefore reports the table's spelling of the keys, not the user's. "Last match wins" still holds, because the loop order and assignment are untouched. Outputs and their order are unchanged, and the failure text is the same.

An example: take a row whose first four cells are R-2, IIA, A and NFPA 13, with a story value in column 4. The inputs are "r-2", "IIA ", "A" and "NFPA 13". Under the present lines the first key fails, so neither branch fires for that row. If no other row fits, the report is "Failed to retrieve data." and the story output is null. With Loose Match true, all four keys compare equal after trimming and case folding. The row is reported as indented JSON and its column 4 value becomes the story output. With Loose Match left false, the result is the same as today.

A second example: only the construction type "iia" is given and the rest are unconnected. Today nothing matches. With the option on, every row whose type cell is IIA in any case is listed in the report, and the story output stays null because three keys are null.

A test should pin down four cases. First, with the flag off, mixed-case and padded inputs behave exactly as before, both for the exact and the wildcard branches. Second, with the flag on, case and surrounding-space differences produce the same row set and value as the canonical spelling. Third, a whitespace-only input is a wildcard only in loose mode. Fourth, a null key never yields a story value in either mode. The header comment at the top of the file also gets one sentence describing the new option so that it keeps describing the component accurately.

@@ -4,7 +4,8 @@
  * each row's first four columns with the occupancy, construction type, subtype and sprinkler
  * inputs. A row equal on all four supplies the story value from column 4. Rows that match only the
  * non-empty inputs are listed in the report without setting a value, and an empty report is
- * replaced by a failure message.
+ * replaced by a failure message. An optional Loose Match input makes every comparison ignore
+ * letter case and surrounding spaces, and treats a blank of spaces as an empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
             pManager.AddTextParameter("Construction Type", "C1", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Construction Subtype", "C2", "", GH_ParamAccess.item);
             pManager.AddTextParameter("Sprinkler Type", "S", "", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Loose Match", "LM", "Ignore letter case and surrounding spaces when comparing the inputs with the table", GH_ParamAccess.item, false);
             // Making all inputs optional lets a partial selection list candidate rows instead of
             // halting the solve.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +68,9 @@
             DA.GetData(1, ref constructionType);
             DA.GetData(2, ref constructionSubtype);
             DA.GetData(3, ref sprinklerType);
+            // Strict comparison stays the default so existing definitions keep their results.
+            bool looseMatch = false;
+            DA.GetData(4, ref looseMatch);
             // Null until a row equals every key.
             string lookup = null;
             List<string> report = new List<string>();
@@ -83,14 +89,15 @@
                     {
                         entry[headers[i]] = row[i];
                     }
-                    // Equality with null is false, so a story value is only found when all four
-                    // keys are supplied. If several rows match, the last one wins.
-                    if (occupancyUse == row[0] && constructionType == row[1] && constructionSubtype == row[2] && sprinklerType == row[3])
+                    // A null key never matches, so a story value is only found when all four
+                    // keys are supplied. If several rows match, the last one wins. With Loose
+                    // Match on, keys compare without regard to letter case or surrounding spaces.
+                    if (KeyMatches(occupancyUse, row[0], looseMatch) && KeyMatches(constructionType, row[1], looseMatch) && KeyMatches(constructionSubtype, row[2], looseMatch) && KeyMatches(sprinklerType, row[3], looseMatch))
                     {
                         report.Add(JsonConvert.SerializeObject(entry, Formatting.Indented));
                         lookup = row[4];
                     }
-                    else if ((string.IsNullOrEmpty(occupancyUse) || occupancyUse == row[0]) && (string.IsNullOrEmpty(constructionType) || constructionType == row[1]) && (string.IsNullOrEmpty(constructionSubtype) || constructionSubtype == row[2]) && (string.IsNullOrEmpty(sprinklerType) || sprinklerType == row[3]))
+                    else if (KeyAccepts(occupancyUse, row[0], looseMatch) && KeyAccepts(constructionType, row[1], looseMatch) && KeyAccepts(constructionSubtype, row[2], looseMatch) && KeyAccepts(sprinklerType, row[3], looseMatch))
                     {
                         // Each empty key acts as a wildcard. Example: construction type alone
                         // lists every row of that type across all occupancies.
@@ -106,6 +113,29 @@
             DA.SetDataList(0, report);
             // The story output is set on every solve, null included.
             DA.SetData(1, lookup);
+        }
+
+        // Compares one input with one table cell. A null input never matches, which keeps the
+        // exact lookup limited to rows where every key is supplied.
+        private static bool KeyMatches(string input, string cell, bool loose)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+            if (loose)
+            {
+                return string.Equals(input.Trim(), cell.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return input == cell;
+        }
+
+        // An empty input acts as a wildcard. In loose mode an input of only spaces counts as
+        // empty too.
+        private static bool KeyAccepts(string input, string cell, bool loose)
+        {
+            bool isAny = loose ? string.IsNullOrWhiteSpace(input) : string.IsNullOrEmpty(input);
+            return isAny || KeyMatches(input, cell, loose);
         }
 
         public override Guid ComponentGuid { get; } = new Guid("288FCCF9-2054-4F26-895E-A7A8A1C74BD9");
